When a player collects chests in the maze, the chest number in the top bar jumps straight to its new value. A gain of several chests looks the same as a gain of one and is easy to miss. The number should count up quickly to the new total, with large gains taking no longer than a short fixed limit. Designers should be able to tune the speed or turn the effect off in the inspector. Totals must stay exact when more chests arrive mid-count. Setting the count directly, or adding chests while the display is hidden, should still show the final number immediately.

Today AddItemCount reads the chest label's text, parses it, adds the amount and writes the sum straight back. The player sees one number replaced by another in a single frame. That is correct arithmetic but weak feedback, because nothing about the change conveys how many chests were gained, and a glance away is enough to miss it entirely.

The two ways of changing the count mean different things. MazeModuleView calls SetChestItem with the room's chest total or with zero, which states a fact about the room, and it calls AddItemCount with an amount gained. Only the second is an event worth animating. So the count-up belongs in AddItemCount, while SetChestItem keeps showing its value immediately. No caller has to choose between them or pass anything new.

The awkward part is that the label is the only place the chest total lives. That works while the text is always final, but once the text lags behind the real total, parsing it gives the wrong base. Suppose the label reads 3, two chests arrive, and the text has only reached 4 when four more arrive. Parsing alone gives 4 plus 4, which is 8, although the right total is 9. One chest would vanish from the display.

So the bar has to remember where a running count is heading. While one is in progress, chestRollTo is the base for the next addition; otherwise the parsed label remains the base, as now. I keep the parsing rather than moving the total permanently into a field, because the label may hold a starting text that was never passed through SetChestItem. Keeping it also preserves the existing rule that unparseable text counts as 0.

For pacing, a single fixed duration is tempting but treats small gains badly. If a gain of one chest were spread over half a second and rounded down, the old number would simply sit there and then flip, which feels like lag. A time per chest with an upper limit on the whole count fits better: small gains are brief, and large ones speed up instead of dragging on. I use 0.1 seconds per chest and a limit of 0.8 seconds, both as serialized fields so they can be tuned. Either one at zero or below switches the effect off.

The first step should happen at once, so the player gets a response in the same call that reports the gain. I therefore show the starting number plus one plus the whole steps elapsed, limited to the full gain. Take a label of 3 and a gain of 2. At present it reads 5 as soon as AddItemCount returns. Under the new behaviour it reads 4 on return and 5 about 0.1 seconds later, and the count closes after 0.2 seconds with the text set to 5.

A larger gain shows the limit at work. From 10 with 40 more, the label jumps to 50 today. At 0.1 seconds each the count would need 4 seconds, so it is held to 0.8 and each chest takes about 0.02 seconds. It starts at 11, reads about 21 after 0.2 seconds, and finishes on 50. At ordinary frame rates some numbers in between will be skipped, which is fine for a counter moving that fast; only the last value has to be exact.

A gain of a single chest deserves its own check, since it is probably the commonest case. From 3 the label reads 4 immediately, exactly as it does now, so the player sees no delay at all. Zero or negative amounts are also accepted by the method today. Whenever the resulting total is not above the number on display, I hand it to SetChestItem and it appears directly. Counting downwards would need its own presentation, and nothing here asks for one.

When chests arrive during a count, I restart from the number currently on display towards the combined total. In the earlier example the label reads 4, the target moves from 5 to 9, and the display goes to 5 straight away and carries on. It never steps backwards and never loses a chest. Queueing separate counts would be more faithful to each event, but the display could fall further and further behind during a busy spell.

I drive this from Update rather than a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so I would need extra handling in both cases. With Update, a small amount of state describes the whole count, and when none is running the method returns after one boolean check. Progress comes from Time.realtimeSinceStartup, so a paused or slowed time scale cannot leave the label stuck partway.

Visibility needs care because the chest display can be switched off through ShowChest, and the bar itself can be disabled. Adding chests while either is hidden writes the total directly, since nobody would watch the count and a disabled bar receives no Update. Hiding the chest display mid-count settles the number first. If the bar is disabled mid-count, I settle it in OnEnable rather than in OnDisable, because OnDisable also runs during teardown, when the label may already be destroyed.

SetChestItem must cancel any count in progress, or the next Update would overwrite the value just set with an older one. This matters when a room's total or a reset to zero arrives just after a gain. Clearing isChestRolling there is sufficient, since Update does nothing without it. It also gives me one place through which every count ends: finishing is simply SetChestItem with the remembered total, so the last text written is always the exact number and never a rounded intermediate one.

The signatures all stay as they are, so MazeModuleView's calls need no adjustment. What changes for callers is that the label text can trail the true total for up to 0.8 seconds after AddItemCount with the default settings. Anything that reads that label directly would notice, though it is private to this bar, so I think that unlikely. Prefabs saved before the new serialized fields exist should pick up the initial values, meaning the effect is on by default; it is worth opening the bar once in the editor to confirm.

A test should pin down that 3 plus 2 reads 4 at first and settles on 5, and that adding 4 during that count settles on 9. It should check that SetChestItem(0) in the middle of a count stays at 0 over later frames, and that hiding the chest display mid-count leaves the final total in the label. With the step time at zero, the label should read 5 as soon as the call returns. Additions made while the bar is inactive should behave the same way, as should a label whose text is not a number, which starts from 0.

@@ -2,7 +2,8 @@
  * Top bar of the maze screen showing gold and silver key item counts with their icons, and a chest
  * count with its icon. Clicking a key item raises OnBuyItem with that item's id, and the home
  * button sends menu_option_go_home. Item ids come from MazeModuleView; icons reload whenever an id
- * changes or the bar is enabled.
+ * changes or the bar is enabled. Chests added to the count step the number up to the new total,
+ * while a count that is set shows at once.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,25 @@
 	private OTA_UITexture ota_chestIcon;
 	[SerializeField]
 	private TweenPosition tween_fadeOut;
+	// Seconds each added chest takes to count up; 0 or less shows the new total at once.
+	[SerializeField]
+	private float chestStepTime = 0.1f;
+	// Longest a whole count-up may take, so big gains step faster; 0 or less also turns it off.
+	[SerializeField]
+	private float chestRollMaxTime = 0.8f;
 
 	public event Action<int> OnBuyItem;
 
 	private int goldItemid;
 	private int silverItemId;
 	private int chestItemId;
+
+	// While a roll is running the chest label may lag behind chestRollTo, the true total.
+	private bool isChestRolling;
+	private int chestRollFrom;
+	private int chestRollTo;
+	private float chestRollStart;
+	private float chestRollDuration;
 
 	void Start() {
 		UIEventListener.Get(go_homeBtn).onClick = delegate(GameObject go) {
@@ -54,7 +68,22 @@
 	}
 
 	void OnEnable() {
+		// A roll cut short by disabling the bar is settled here.
+		FinishChestRoll();
 		SetItemIcon();
+	}
+
+	void Update() {
+		if (!isChestRolling) {
+			return;
+		}
+		// Real time keeps the roll going when the time scale is changed.
+		float progress = (Time.realtimeSinceStartup - chestRollStart) / chestRollDuration;
+		if (progress >= 1f) {
+			FinishChestRoll();
+		} else {
+			ShowChestRoll(progress);
+		}
 	}
 
 	public Vector2 GetChestIconPos() {
@@ -63,10 +92,15 @@
 	}
 
 	public void ShowChest(bool show) {
+		if (!show) {
+			FinishChestRoll();
+		}
 		go_chest.SetActive(show);
 	}
 
 	public void SetChestItem(int chestCount) {
+		// A count that is set replaces any roll still running.
+		isChestRolling = false;
 		lab_chest.text = chestCount.ToString();
 	}
 
@@ -82,12 +116,16 @@
 	}
 
 	public void AddItemCount(int count) {
-		int itemCount;
-		// Adds to the chest label's number; text that fails to parse counts as 0, so 3 plus 2
-		// shows 5.
-		int.TryParse(lab_chest.text, out itemCount);
-		itemCount += count;
-		lab_chest.text = itemCount.ToString();
+		int shownCount;
+		// Adds to the chest label's number, or to the total of a roll still running; text that
+		// fails to parse counts as 0, so 3 plus 2 ends on 5.
+		int.TryParse(lab_chest.text, out shownCount);
+		int itemCount = (isChestRolling ? chestRollTo : shownCount) + count;
+		if (itemCount > shownCount && CanRollChest()) {
+			StartChestRoll(shownCount, itemCount);
+		} else {
+			SetChestItem(itemCount);
+		}
 	}
 
 	public void UpdataItemCount() {
@@ -136,6 +174,34 @@
 		}
 	}
 
+	private bool CanRollChest() {
+		// A hidden chest count has nobody watching, and a disabled bar gets no Update.
+		return chestStepTime > 0f && chestRollMaxTime > 0f
+			&& enabled && gameObject.activeInHierarchy && go_chest.activeInHierarchy;
+	}
+
+	private void StartChestRoll(int from, int to) {
+		chestRollFrom = from;
+		chestRollTo = to;
+		chestRollStart = Time.realtimeSinceStartup;
+		chestRollDuration = Mathf.Min((to - from) * chestStepTime, chestRollMaxTime);
+		isChestRolling = true;
+		ShowChestRoll(0f);
+	}
+
+	private void ShowChestRoll(float progress) {
+		// The first chest counts at once, so a gain of one shows without delay.
+		int gain = chestRollTo - chestRollFrom;
+		int steps = Mathf.Min(gain, 1 + Mathf.FloorToInt(gain * progress));
+		lab_chest.text = (chestRollFrom + steps).ToString();
+	}
+
+	private void FinishChestRoll() {
+		if (isChestRolling) {
+			SetChestItem(chestRollTo);
+		}
+	}
+
 	public void MoveUp(bool up = true) {
 		// Raising restarts the tween from its start; lowering plays it in reverse from its current
 		// state.
